Producing the XML text of a time profile takes a detour through bytes. The text is encoded as UTF-8 into memory, then flushed, rewound and decoded again, only to end up as the string it started as. Correctness depends on the order of those steps and on a byte order mark being silently dropped, and half the method is comments explaining this. Please simplify `Xml()` so that it is only about the element it describes. Callers must get exactly the same text as today, including escaping, child order, empty children and the absence of an XML declaration.

`Xml()` returns a string, but the present code never works with a string until its last statement. It opens a `MemoryStream`, puts an `XmlTextWriter` with `Encoding.UTF8` on top, writes the `timeprofile` element, flushes, seeks back to the start and hands the stream to a `StreamReader` that decodes everything again. The only part that concerns a time profile is the half dozen writer calls in the middle.

The cost is mostly in reading and maintaining it. Three separate facts have to hold for the result to be right: the flush comes before the seek, the seek comes before the read, and the reader recognises and discards the byte order mark that the encoder emits. Each has its own comment, a fair sign that the method is harder than its job. Anyone who reorders the tail, or swaps the reader for a plain `Encoding.UTF8.GetString`, gets truncated text or a stray leading character.

The cause is that bytes are involved at all. Nobody receives them: the stream is local and disposed on return. `XmlTextWriter` also accepts a `TextWriter`, and `StringWriter` is the `TextWriter` that collects a string. With that pair there is no encoding, so no mark to drop, no position to rewind and no second reader. `System.IO` is already imported for `StringWriter`, and `Encoding` was the only thing here that needed `System.Text`, so that import goes as well.

I considered two other routes. Passing a `UTF8Encoding` that emits no mark would remove one comment but keep the flush, the rewind and the decode. Building the element with `XmlWriter.Create` or LINQ to XML would be modern, but both bring their own defaults for declarations, invalid characters and empty elements. An `XElement` holding an empty string, for instance, prints a start and an end tag where `WriteElementString` gives the short form. Keeping `XmlTextWriter` and the same calls in the same order means the markup rules stay put, and only the destination changes.

Take a profile with the name `Day & Night`, a null description and the definition `x < 5`. Today the memory stream holds the three mark bytes EF BB BF, then the markup, and the reader returns `<timeprofile>`, the id, `<name>Day &amp; Night</name><description /><definition>x &lt; 5</definition></timeprofile>`. With the string destination the writer makes the same escaping decisions and emits the same characters, so the result is identical; the three bytes simply never exist.

A name such as `Büro` shows the other half. At present `ü` becomes the two bytes C3 BC and is decoded back into one character. In the new form it goes into the `StringWriter` as that one character and comes out unchanged. The current culture that a default `StringWriter` picks up does not matter, because everything written is already a string, including `Id.ToString()`.

The point that needs care is when the text is taken. I return it after the `using` block, once the writer has been disposed, so anything it held has reached the `StringWriter`. Disposing the `XmlTextWriter` also closes the `StringWriter`, which is why that one needs no `using` of its own. A closed `StringWriter` refuses further writes but still answers `ToString()`. That is not obvious at first glance, so it gets a short comment. The explicit `Flush` is then unnecessary.

The remark about the bare element with its four children in order still holds, so it stays beside the calls. That there is no declaration and no mark is something a caller wants to know, so I also put it in the `returns` tag, which is empty today. The signature of `Xml()` stays as it is. The common configuration code has a property called `TimeProfile`, but its type is `Path_timeProfiles`, so it is not affected by this method.

A test should compare the whole returned string for a fixed `Guid`, not just parse it, since parsing would hide a changed empty element or a leading mark. Useful cases are the two names above, a null and an empty description (both give `<description />`), and a definition with line breaks, which should come through untouched because the writer does no indenting. An unpaired surrogate is worth one case too: I expect the writer's own check to reject it before any destination is involved, in both forms, and a test would confirm that.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 
 namespace VideoOS.EventServer.Util.AlarmPlugin
@@ -43,32 +42,25 @@
         /// <summary>
         /// Xml parameters representing the item
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A bare timeprofile element, without XML declaration or byte order mark
+        /// </returns>
         public string Xml()
         {
-            using (MemoryStream memStream = new MemoryStream())
+            StringWriter text = new StringWriter();
+            using (XmlTextWriter writer = new XmlTextWriter(text))
             {
-                // Writing through a MemoryStream with Encoding.UTF8 adds a byte order mark, which
-                // the UTF-8 StreamReader below detects and drops from the returned text.
-                using (XmlTextWriter writer = new XmlTextWriter(memStream, Encoding.UTF8))
-                {
-                    // No XML declaration is written, so the result is a bare timeprofile element
-                    // with id, name, description and definition children in that order.
-                    writer.WriteStartElement("timeprofile");
-                    writer.WriteElementString("id", Id.ToString());
-                    writer.WriteElementString("name", Name);
-                    writer.WriteElementString("description", Description);
-                    writer.WriteElementString("definition", Definition);
-                    writer.WriteEndElement();
-                    // Flush must come before the rewind, or buffered output would be missing from
-                    // the string read back.
-                    writer.Flush();
-                    // Rewind to the start so the reader sees everything written rather than the
-                    // empty tail.
-                    memStream.Seek(0, SeekOrigin.Begin);
-                    return new StreamReader(memStream, Encoding.UTF8).ReadToEnd();
-                }
+                // No XML declaration is written, so the result is a bare timeprofile element
+                // with id, name, description and definition children in that order.
+                writer.WriteStartElement("timeprofile");
+                writer.WriteElementString("id", Id.ToString());
+                writer.WriteElementString("name", Name);
+                writer.WriteElementString("description", Description);
+                writer.WriteElementString("definition", Definition);
+                writer.WriteEndElement();
             }
+            // Disposing the writer also closes the StringWriter, whose text can still be read.
+            return text.ToString();
         }
     }
 }
